In ScholarBattleResult, OnWin works out the experience gained in a battle inline. It uses one formula when the account level changed and another when it did not, and it reads the same response fields again and again. It then starts the result animation with values that the animation never reads. The sum is hard to follow and easy to break.

Please simplify this so the experience rule is stated once and only values that are needed get passed along. OnWin keeps its signature, and any win that keeps or raises the level must show the same level, experience and gold as today.

OnWin has to turn two snapshots of the account into one number to count up: preLevel and preExp from before the battle, and account_lv and account_exp from the response. Today it does so with a branch. If the level differs, it takes the rest of the old level, adds GetAccoutExp for each level strictly between, then adds account_exp. If the level is the same, it subtracts preExp from account_exp. A four-line comment with a worked example is needed to explain this in the middle of a method that also starts the visual effects.

The two branches are really one formula. Gained experience is account_exp minus preExp, plus GetAccoutExp for every level from preLevel up to but not including account_lv. When the levels match, that range is empty and only the subtraction remains, which is exactly what the else branch does. The special handling of preLevel exists only because the loop starts at preLevel + 1, so starting it at preLevel removes the reason for the branch.

The numbers already used in the comment make a good check. With preLevel 3, preExp 40, new level 5, account_exp 10, and GetAccoutExp values of 100 and 150 for levels 3 and 4, the present code goes 100 - 40 = 60, then 210, then 220. The single formula starts at 10 - 40 = -30, goes to 70, then to 220. For a win without a level change, say level 3 before and after, preExp 40 and account_exp 65, both give 25. The running total may dip below zero on the way, which is harmless in a signed int.

The one input where the two forms part is a new level lower than the old one. The present condition is an inequality, so it would still add the old level's value once, whereas the single loop adds nothing. A win probably never lowers the account level, and neither figure would mean much if it did, so I don't want to keep a branch alive for it. I limit the promise of identical results to wins that keep or raise the level.

I put the sum in a small private method, GetGainedExp, next to AccoutChangeAni, which starts the count-up that shows it. Merging the branches but leaving the loop in OnWin would also work, but the explanation would still sit between unrelated steps. A method taking four plain ints says what the result depends on and keeps JSON out of the arithmetic. The worked example moves into its summary, reordered to follow the new order of addition.

The other half of the noise is in the arguments. ResultAnimation takes starNumber, heroTable and rewardTable, and its own summary admits that the two tables are not read there. The stars are handled by StarEffect, which OnWin starts separately. I drop all three, along with the sentence that apologises for them. AccoutChangeAni likewise takes data without needing it, so that parameter goes too. ResultAnimation itself keeps data, because it hands it to SetList.

With those gone, OnWin no longer has a reason to fetch the heroes field. The existing null check on the reward table suggests that a missing field comes back as null, so skipping this lookup is probably invisible. The rule that gold is 0 without a reward table stays, just given a local name. account_lv is read once and serves both the formula and the animation. NormalBattleUI calls OnWin with the stage id, the response, preExp, preLevel and a callback, and that call needs no change. Since preExp comes before preLevel there while the new method takes the level first, I have to watch the order when passing them on.

A test should pin the gain for an unchanged level, for one level gained, and for several levels gained, since these cover the empty range, the old first step and the old loop. It is also worth checking that a response without a reward still counts gold up to 0, and that the level label still ends at account_lv.

@@ -182,11 +182,9 @@
 
 	/// <summary>
 	/// Hides the buttons, resets the counters to the new level and zero, and clears old reward
-	/// rows. After one second it starts the count-up and the reward list. heroTable and rewardTable
-	/// are not read here.
-	/// </summary>
-	IEnumerator ResultAnimation(JsonData data, int starNumber, int account_lv, int account_exp, int gold, 
-	                            JsonData heroTable, JsonData rewardTable)
+	/// rows. After one second it starts the count-up and the reward list.
+	/// </summary>
+	IEnumerator ResultAnimation(JsonData data, int account_lv, int account_exp, int gold)
 	{
 		retryBtn.gameObject.SetActive(false);
 		nextBtn.gameObject.SetActive(false);
@@ -205,7 +203,7 @@
 		}
 		yield return new WaitForSeconds(1);
 
-		AccoutChangeAni(data, account_lv, account_exp, gold);
+		AccoutChangeAni(account_lv, account_exp, gold);
 
 		// SetList is started without being awaited, so the buttons reappear while reward rows are
 		// still being revealed.
@@ -216,7 +214,22 @@
 		nextBtn.gameObject.SetActive(true);
 	}
 
-	void AccoutChangeAni(JsonData data,int account_lv, int account_exp, int gold)
+	/// <summary>
+	/// Experience earned in the battle: the change in exp plus the GetAccoutExp value of every
+	/// level that was completed. For example, with preLevel 3, preExp 40, accountLv 5, accountExp
+	/// 10, and GetAccoutExp values of 100 and 150 for levels 3 and 4, the result is
+	/// 10 - 40 + 100 + 150 = 220.
+	/// </summary>
+	int GetGainedExp(int preLevel, int preExp, int accountLv, int accountExp)
+	{
+		int gained = accountExp - preExp;
+		for ( int i = preLevel ; i < accountLv ; ++i ){
+			gained += ExperienceInfo.GetInstance.GetAccoutExp(i.ToString());
+		}
+		return gained;
+	}
+
+	void AccoutChangeAni(int account_lv, int account_exp, int gold)
 	{
 		PlayerContext player = PlayerContext.GetInstance;
 		// Counts the level up from PlayerContext's current level to the level reported by the
@@ -388,30 +401,12 @@
 		
 		StartCoroutine(StarEffect(starNumber));
 		
-		var heroTable = data.GetField("heroes");
 		var rewardTable = data.GetField("reward");
-
-		// When the level changed, exp is the remainder of the old level's GetAccoutExp value, plus
-		// that value for every level in between, plus the new account_exp. For example, with
-		// preLevel 3, preExp 40, new level 5, account_exp 10, and GetAccoutExp values of 100 and
-		// 150 for levels 3 and 4, exp is 60 + 150 + 10 = 220.
-		int exp = 0;
-		if (preLevel != (int)data.GetField("account_lv") ){
-			exp += ExperienceInfo.GetInstance.GetAccoutExp(preLevel.ToString()) - preExp;
-			
-			for ( int i = preLevel + 1 ; i < (int)data.GetField("account_lv") ; ++i){
-				exp += ExperienceInfo.GetInstance.GetAccoutExp(i.ToString());
-				
-			}		
-			exp += (int)data.GetField("account_exp");
-		}else {
-			exp = (int)data.GetField("account_exp") - preExp;
-
-		}
-		
-		StartCoroutine(ResultAnimation(data,(int)data.GetField("clear_rank"), (int)data.GetField("account_lv"),
-		                               exp,
-		                               rewardTable != null ? (int)rewardTable.GetField("gold") : 0, heroTable, rewardTable));
+		int accountLv = (int)data.GetField("account_lv");
+		int exp = GetGainedExp(preLevel, preExp, accountLv, (int)data.GetField("account_exp"));
+		int gold = rewardTable != null ? (int)rewardTable.GetField("gold") : 0;
+
+		StartCoroutine(ResultAnimation(data, accountLv, exp, gold));
 
 	}
 
